The interpolation result of a floor is always drawn fully opaque over the plan area, so whatever is drawn beneath it disappears wherever the result covers it. Walls, rooms and other parts of the ground plan cannot be seen together with the interpolated values. Users should be able to make the result partly see-through, from fully hidden to fully opaque. The cells must stay sharp and keep their colours. The setting is a display choice and must not change the building file format. Existing files must load and save exactly as before.

Right now `draw` returns early when there is no bitmap. Otherwise it saves the caller's interpolation and pixel offset modes and switches to nearest neighbour with a half-pixel offset. It then calls `g.DrawImage(cBitmap, cPH.Convert(0.0, 0.0, cPH.Ow, cPH.Oh))` and restores the two modes. Nothing in that path changes the alpha of the bitmap's pixels, so an opaque cell is painted at full strength over the plan. Only transparency already stored in the bitmap could let the plan show through, and the interpolator probably fills every cell with a solid colour.

Take a cell with the colour ARGB (255, 200, 40, 40) over a white part of the plan. Today the screen pixel ends up exactly (200, 40, 40), and the plan line under it is gone. I want the caller to set a strength of 0.5 and get roughly (228, 148, 148). That is the cell colour blended halfway with white, so a dark wall line under the cell would still show as a darker stripe.

GDI+ already does this. An `ImageAttributes` with a `ColorMatrix` whose `Matrix33` entry holds the factor multiplies every source alpha by that factor while drawing. A fresh `ColorMatrix` is the identity, so setting only that one entry leaves red, green and blue alone. `System.Drawing.Imaging` is already imported for `ImageFormat`, so the matrix and attributes need no new using. `WrapMode` comes from `System.Drawing.Drawing2D`, which is also already imported.

One other route would be to build a second, faded copy of the bitmap whenever the setting changes. That costs a copy per floor and must stay in step with the `MainBitmap` and `MainImage` setters and with `load`, all of which replace `cBitmap`. Applying the factor at draw time keeps the stored bitmap untouched. The PNG written by `save` is therefore the same whatever the display setting is.

The attributes-based `DrawImage` overloads do not take the destination rectangle the way the current call does. They want destination points plus a source rectangle in pixels. I will use the overload with a `PointF[]` of three corners (top left, top right, bottom left), a source rectangle of `0, 0, cBitmap.Width, cBitmap.Height`, `GraphicsUnit.Pixel` and the attributes. `cPH.Convert` probably returns a `Rectangle` or a `RectangleF`, because the current call passes it straight to `DrawImage`. Either converts implicitly to a `RectangleF` parameter, so the helper takes a `RectangleF` and the corners come from its `Left`, `Top`, `Right` and `Bottom`. This still has to be checked against `PaintHelp`.

The attributes path has a known edge effect. When a scaled image is drawn with `ImageAttributes`, GDI+ may sample just outside the source, where it finds transparent pixels, and the outermost cells can show a faint fringe. Setting `WrapMode.TileFlipXY` on the attributes makes such samples mirror the edge pixels instead. With nearest neighbour and the half-pixel offset this is probably rarely visible, but it costs one line and keeps the edge cells the same as in the opaque path. The existing comment about edge cells stays true.

I keep the present `DrawImage` call for a factor of exactly 1 or more. The default case then draws exactly as today, with no attributes object and no change in the result. A factor of 0 or below returns before touching the `Graphics`, so the mode save and restore is not even needed. Only values strictly between 0 and 1 go through a new private helper. The helper creates the attributes in a `using` block so the native handle is released every frame, because `draw` runs on every repaint.

The value is a `double` named like the other fields (`dOpacity`) and defaults to 1.0. With that default, code that never sets it sees no difference at all. The public `Opacity` property rejects anything outside 0 to 1 with an `ArgumentOutOfRangeException`. This follows the `MainImage` setter, which also throws on bad input instead of quietly fixing it. I write the test as `!(value >= 0.0 && value <= 1.0)` so that NaN fails it as well. NaN would otherwise pass both `<=` and `>=` checks in `draw` and reach the colour matrix. A value of 1.5 therefore throws, while 0, 0.5 and 1 are stored as given.

The stored format must stay as it is. `load` reads the file name, the resolution, a length and the PNG bytes, and `save` writes them in the same order. Adding the opacity there would break older building files. So it stays out of both. I extend the comment in `save` and the header comment to say the value is a display setting and is not written. After `load`, the viewer keeps whatever opacity it had, since `load` only assigns `sFileName`, `dRelativeResolution` and `cBitmap`.

The floor class creates its viewer through the `i_interpolator_viewer` interface. The new property lives only on `c_interpolator_viewer`, so that existing line still compiles and behaves the same. A caller that wants the setting has to reach the concrete class, or the interface can gain it later. I leave the interface alone here because it is defined elsewhere.

Tests should check several cases. First, the default opacity is 1 and drawing at the default produces the same pixels as before. Second, 0 draws nothing onto a pre-filled target. Third, at 0.5 a solid red 1×1 bitmap drawn over a white target gives a pixel close to halfway between the two colours. Fourth, the edge pixels of a 2×2 bitmap at 0.5 match the inner ones, with no fringe. Fifth, -0.1, 1.5 and NaN throw. Sixth, a save and load round trip produces the same bytes whatever the opacity is.

Finally, `draw` still restores `InterpolationMode` and `PixelOffsetMode` on both drawing paths, because the restore lines come after the branch. The helper only reads `cBitmap` and `dOpacity` and never stores the `Graphics`, so later drawing on the same surface is unaffected.

@@ -2,6 +2,7 @@
  * Keeps a floor's interpolation result, one pixel per grid cell, and draws it stretched over the
  * plan area. The interpolator hands over a new bitmap and its RelativeResolution at the start of
  * each floor. load and save keep the bitmap in the building file as length-prefixed PNG bytes.
+ * The opacity used for drawing is a display setting only and is not kept in the building file.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,14 @@
         private string sFileName = "";
         private double dRelativeResolution = 1.0;
         private Bitmap cBitmap = null;
+        // 1.0 draws the result fully opaque, 0.0 hides it; values between let the plan show through.
+        private double dOpacity = 1.0;
 
         public void draw(PaintHelp cPH)
         {
             if (cBitmap == null) { return; }
+            // A fully transparent result would draw nothing, so the work is skipped.
+            if (dOpacity <= 0.0) { return; }
 
             Graphics g = cPH.PGr;
             // The caller's drawing modes are saved here and restored after drawing, so later
@@ -37,9 +42,39 @@
             // With nearest-neighbour scaling, a half-pixel offset keeps the edge cells at full
             // size rather than cut in half.
             g.PixelOffsetMode = PixelOffsetMode.Half;
-            g.DrawImage(cBitmap, cPH.Convert(0.0, 0.0, cPH.Ow, cPH.Oh));
+            if (dOpacity >= 1.0)
+            {
+                g.DrawImage(cBitmap, cPH.Convert(0.0, 0.0, cPH.Ow, cPH.Oh));
+            }
+            else
+            {
+                drawTranslucent(g, cPH.Convert(0.0, 0.0, cPH.Ow, cPH.Oh));
+            }
             g.InterpolationMode = eMode;
             g.PixelOffsetMode = eOffset;
+        }
+
+        private void drawTranslucent(Graphics g, RectangleF rDest)
+        {
+            // The colour matrix scales only the alpha channel, so the colours of the cells stay as
+            // they are.
+            ColorMatrix cMatrix = new ColorMatrix();
+            cMatrix.Matrix33 = (float)dOpacity;
+            using (ImageAttributes cAttributes = new ImageAttributes())
+            {
+                cAttributes.SetColorMatrix(cMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // Mirroring at the border keeps GDI+ from blending the edge cells with transparent
+                // pixels outside the bitmap.
+                cAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                PointF[] aDest = new PointF[]
+                {
+                    new PointF(rDest.Left, rDest.Top),
+                    new PointF(rDest.Right, rDest.Top),
+                    new PointF(rDest.Left, rDest.Bottom)
+                };
+                RectangleF rSource = new RectangleF(0.0f, 0.0f, cBitmap.Width, cBitmap.Height);
+                g.DrawImage(cBitmap, aDest, rSource, GraphicsUnit.Pixel, cAttributes);
+            }
         }
 
         #region properties
@@ -69,6 +104,20 @@
             set { dRelativeResolution = value; }
         }
 
+        public double Opacity
+        {
+            get { return dOpacity; }
+            set
+            {
+                // 0 hides the result and 1 draws it fully opaque; NaN fails the range test as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The opacity must lie between 0 and 1!");
+                }
+                dOpacity = value;
+            }
+        }
+
         public string FileName
         {
             get { return sFileName; }
@@ -96,7 +145,8 @@
             cWriter.Write(sFileName);
             cWriter.Write(dRelativeResolution);
             // The layout is the file name, the resolution, then the length of the PNG data and the
-            // data itself, matching load.
+            // data itself, matching load. The opacity is a display setting and is not written, so
+            // the layout stays the same whatever it is set to.
             if (cBitmap == null)
             {
                 cWriter.Write(0);
